Both Apply buttons in the portal, on Extension Settings and on Forwarding Rules, save the forwarding rules and the office hours together. When either fails validation, nothing is saved and the page gives no sign of it. When the invalid data sits on the other tab, the user cannot tell why the click did nothing. A successful save is just as silent.

The page should report the outcome of every Apply click in a visible line under the tabs. It should say which part was invalid and that nothing was saved. It should bring the tab holding the invalid data to the front.

Today SaveSettings reads the mobile-number property and then runs the two validations in a single condition: `!_fwRules.ValidateRules(mobileNo) || !_hours.ValiDateData()`. If that condition holds, it simply returns. The rules are checked first and the hours only when the rules pass. Only when both succeed does it go on to SaveData, SaveCustomHours, the optional UpdateProfiles, SaveSettings on the hours control and finally `_ext.Save()`. The method ends there with no feedback either way.

AddPage wires the same SaveSettings handler to the Apply button of two different pages, "Extension Settings" (the hours control) and "Forwarding Rules". So one click always validates and saves both tabs, whichever button was pressed. That is the root of the confusion.

Take a user on Extension Settings who edits the office hours correctly and presses Apply, while a forwarding rule on the other tab is still invalid. ValidateRules returns false, the method returns, and the user is left on the hours tab. They have no indication that the hours were not stored, or that the cause is on another tab. The validating controls may mark their own fields, but that marking is on a tab the user is not looking at.

What I want is a page-level status line under the tabs. On success it says the settings were saved. On a validation failure it names the part that failed, states that nothing was saved, and selects the page that holds the bad data.

For the status line I add a `_statusLabel` docked to the bottom of the outer panel. The existing layout adds the fill panel first and the top-docked homeLink after it. Docking is processed from the last added control back to the first, so adding the bottom label after homeLink keeps the same pattern: the label takes its strip and the tabs still fill the rest. It is created inside DisplayControls next to the other controls, so a rebuild after another login gets a fresh, empty one along with everything else that Controls.Clear discards.

To select the failing page, SaveSettings needs to know where the two pages sit. Their positions follow from the order of the AddPage calls: Home is 0, Extension Settings 1, SIP authentication 2 and Forwarding Rules 3. I could hard-code 1 and 3, but that order is already a fragile contract with MenuFormatPick, as the comment above the calls warns. A second copy of the numbers would silently go wrong on the next reorder. So AddPage returns the index of the page it just added, `tabControl.TabPages.Count - 1`, and the two Apply pages store it in `_hoursTabIndex` and `_fwRulesTabIndex`. The other calls ignore the return value, and since AddPage is private nothing outside the class is affected. Both fields start at -1 so that an unset index never selects a page.

For the switch itself I do not set `tabControl.SelectedIndex` directly. The file already restores a page by casting an int to MenuFormatPick and passing it to `Utilities.MenuFormat` with homeLink and tabControl. The comment above the AddPage calls says the page indexes are compared with MenuFormatPick values, so that cast is valid for any page index. Going through MenuFormat probably keeps the breadcrumb link, and whatever else it maintains, consistent with the selected page. Selecting the tab behind its back could leave the breadcrumb showing the old page. I skip the call when the failing page is already selected, because then nothing needs to move.

The order matters. Changing the selected page fires SelectedIndexChanged, which runs OnTabChanged. I want OnTabChanged to clear the status line, because a report about an earlier Apply should not linger while the user wanders to Voice Mail or the call lists. So the helper that reports a failure switches the page first and writes the message afterwards. The clearing done by the tab change therefore happens before the new text is set, not after it. OnTabChanged's existing work stays as it is: the port-status timer and `CheckPhoneBook` still run on that switch, exactly as for a click on the tab.

The validation order and short-circuit stay. The comment states that the hours are not checked at all when the rules fail. ValiDateData may well have side effects of its own on the hours control, so I keep that property. I only split the single condition into two `if` blocks so that each failure can be reported on its own. Whether the rules fail alone or together with the hours, the rules fail first, so it is the Forwarding Rules page that comes forward. Once they are fixed, the next Apply reveals the hours problem if there is one. The save sequence after validation is untouched, down to `_ext.Save()` being last. The success message is written only after that call returns, so an exception from a save still propagates as it does today and never shows "saved".

The texts go through `Language.GetTranslation`, like the tab titles and the "Apply" and "Status" labels. The keys are plain English sentences in the same style as "Apply". Where a language file has no entry for them, the lookup probably falls back to the key, so the English text still appears. Colour distinguishes the two cases: red for a failure, green for success. That matters when the user presses Apply twice and the text itself would otherwise look unchanged.

Here are two examples under the new lines. First, the user is on Extension Settings (index 1) with an invalid forwarding rule. ValidateRules fails, and `_fwRulesTabIndex` is 3, which differs from the selected 1. So MenuFormat is called with `(MenuFormatPick)3` and the Forwarding Rules page comes to the front. The status line then reads "Forwarding rules are not valid. Nothing was saved." in red, and no property or profile is written, exactly as before.

Second, the same user is already on Forwarding Rules with valid rules but invalid hours. ValidateRules passes and ValiDateData fails. `_hoursTabIndex` is 1, so the page switches to Extension Settings and the line reads "Office hours are not valid. Nothing was saved." Under the present lines, both cases just return with the page unchanged and the status area does not exist.

Public surface stays compatible. SaveSettings keeps its name and its `(object, EventArgs)` signature, so the Apply buttons and any direct caller still work. LoggedExtension, RefreshHomePage and the constructor are untouched. The only visible difference for a caller that drives SaveSettings with invalid data is that the selected tab may now change and the status label gets text. Saved data is identical in every case.

Tests should pin down the following. After DisplayControls, a successful SaveSettings leaves the same saved profiles as now, and the status label shows the success text. With an invalid forwarding rule, nothing is saved, the selected index becomes the Forwarding Rules page, and the status names the rules. With valid rules and invalid hours, the Extension Settings page is selected and the status names the office hours. A later tab change clears the status text. I also update the header and class comments, which describe the Apply buttons and the page layout, so they mention the status line and the page switch.

@@ -4,7 +4,9 @@
  * one tab per feature control, and restores the last page from Session["page"]. OnTabChanged runs
  * the port-status timer only while that tab is selected and lets the phone book write its changes.
  * The Apply buttons on two tabs run SaveSettings, which validates and then writes the forwarding
- * rules, office hours and the extension.
+ * rules, office hours and the extension. Both buttons save both tabs, so the outcome is reported in
+ * a status line under the tabs, and a page whose data fails validation is brought to the front.
+ * Changing tabs clears that status line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace myPhoneInterface
 {
     /// <summary>
-    /// The portal's main page (UserMain.wgx): a breadcrumb link and one tab per MenuFormatPick entry,
-    /// built for the extension in Session["user"] once the login has redirected here.
+    /// The portal's main page (UserMain.wgx): a breadcrumb link, one tab per MenuFormatPick entry and
+    /// a status line for the Apply buttons, built for the extension in Session["user"] once the login
+    /// has redirected here.
     /// </summary>
     public class UserMain : Form
     {
@@ -31,6 +34,11 @@
         private AdvancedFwRules _fwRules;
         private ExtCustomHours _hours;
         private SessionTimeOut _sessionTimeOut;
+        private Label _statusLabel;
+        // Indexes of the two pages that SaveSettings validates, set by DisplayControls from the
+        // order of the AddPage calls; -1 until then, so no page is selected by mistake.
+        private int _hoursTabIndex = -1;
+        private int _fwRulesTabIndex = -1;
 
         public UserMain()
         {
@@ -77,6 +85,13 @@
             page.Dock = DockStyle.Fill;
             page.Controls.Add(content);
             page.Controls.Add(homeLink);
+            // The status line sits under the tabs and reports the outcome of the last Apply click.
+            // It is added after homeLink so that, like the link, it is docked before the content
+            // panel fills the remaining space.
+            _statusLabel = new Label();
+            _statusLabel.Dock = DockStyle.Bottom;
+            _statusLabel.Height = 24;
+            page.Controls.Add(_statusLabel);
             Controls.Add(page);
 
             homeLabel = new Label();
@@ -88,9 +103,9 @@
             // The order of these pages sets the tab indexes that OnTabChanged and the page restore
             // compare with MenuFormatPick values, so reordering them affects both.
             AddPage("User Home", homeLabel, null);
-            AddPage("Extension Settings", _hours, SaveSettings);
+            _hoursTabIndex = AddPage("Extension Settings", _hours, SaveSettings);
             AddPage("SIP authentication", new AuthenticationUserCtrl(_ext, homeLink, tabControl), null);
-            AddPage("Forwarding Rules", _fwRules, SaveSettings);
+            _fwRulesTabIndex = AddPage("Forwarding Rules", _fwRules, SaveSettings);
             AddPage("Voice Mail", new VoiceMailUserCtrl(_ext), null);
             AddPage("myphone.panel.linkmissed", new MissedCallsUserCtrl(_ext), null);
             AddPage("myphone.panel.linkoubound", new OutboundCallsUserCtrl(_ext), null);
@@ -115,7 +130,8 @@
             Utilities.MenuFormat((MenuFormatPick)Math.Max(0, Math.Min(pageIndex, (int)MenuFormatPick.ExtPortStstus)), homeLink, tabControl);
         }
 
-        private void AddPage(string title, System.Windows.Forms.Control ctrl, EventHandler apply)
+        /// <summary>Adds a tab holding the control and returns the index of the new tab.</summary>
+        private int AddPage(string title, System.Windows.Forms.Control ctrl, EventHandler apply)
         {
             TabPage tab = new TabPage();
             tab.Text = Language.GetTranslation(title);
@@ -132,6 +148,7 @@
                 tab.Controls.Add(applyButton);
             }
             tabControl.TabPages.Add(tab);
+            return tabControl.TabPages.Count - 1;
         }
 
         private void OnTabChanged()
@@ -143,6 +160,10 @@
                 _dnStatus.StopTimer();
             // Leaving the phone book writes the provisioning directories if entries changed.
             _phoneBook.CheckPhoneBook();
+            // A save report belongs to the Apply click that produced it, so it is dropped when the
+            // user moves to another tab. A page switch made by SaveSettings happens before its
+            // message is written, so that message survives.
+            _statusLabel.Text = string.Empty;
         }
 
         public void RefreshHomePage()
@@ -155,16 +176,28 @@
                 Language.GetTranslation("Status"), _ext.CurrentProfile != null ? _ext.CurrentProfile.Name : "");
         }
 
-        /// <summary>Saves the forwarding profiles, exception rules and office hours of the extension.</summary>
+        /// <summary>
+        /// Saves the forwarding profiles, exception rules and office hours of the extension and
+        /// reports the outcome in the status line under the tabs.
+        /// </summary>
         public void SaveSettings(object sender, EventArgs e)
         {
             DNProperty mobileProp = _ext.GetPropertyByName(ParameterDefinitions.MobileNumber.Name);
             // A missing mobile-number property is validated as an empty string.
             string mobileNo = mobileProp == null ? string.Empty : mobileProp.Value;
             // Nothing is saved unless both the rules and the hours validate; the hours are not
-            // checked at all when the rules already fail.
-            if (!_fwRules.ValidateRules(mobileNo) || !_hours.ValiDateData())
+            // checked at all when the rules already fail. Both Apply buttons save both pages, so
+            // the failing page is brought to the front and named in the status line.
+            if (!_fwRules.ValidateRules(mobileNo))
+            {
+                ShowInvalidPage(_fwRulesTabIndex, "Forwarding rules are not valid. Nothing was saved.");
                 return;
+            }
+            if (!_hours.ValiDateData())
+            {
+                ShowInvalidPage(_hoursTabIndex, "Office hours are not valid. Nothing was saved.");
+                return;
+            }
             Dictionary<string, DNProperty> dnPropDict = null;
             // Profiles are rewritten from the hours only when SaveData returns false and the
             // specific hours changed; the extension itself is saved last, after all property
@@ -176,6 +209,24 @@
                 _hours.UpdateProfiles(_ext);
             _hours.SaveSettings(_ext, string.Empty);
             _ext.Save();
+            // Reported only once the extension is saved, so a failing save never shows success.
+            ShowStatus("Settings saved.", false);
+        }
+
+        private void ShowInvalidPage(int tabIndex, string message)
+        {
+            // The page is selected through MenuFormat, like the page restore, so the breadcrumb
+            // follows. The switch runs OnTabChanged, which clears the status line, so the message
+            // is written only afterwards.
+            if (tabIndex >= 0 && tabControl.SelectedIndex != tabIndex)
+                Utilities.MenuFormat((MenuFormatPick)tabIndex, homeLink, tabControl);
+            ShowStatus(message, true);
+        }
+
+        private void ShowStatus(string message, bool error)
+        {
+            _statusLabel.ForeColor = error ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+            _statusLabel.Text = Language.GetTranslation(message);
         }
     }
 }
